The note viewer shows an empty page when an order or an alternate part has no notes. Every note equal to an empty string is skipped, so the user sees only the title and the Close bar, and cannot tell whether there really are no notes or the screen failed to load. The viewer should say plainly that there are no notes. The message should suit the case (order or alternate part), and the screens that open the viewer should be able to supply their own wording. Viewers that do have notes must look exactly as they do today.

Show branches on which object it was given. When QualityOrder is null and AlternatePart is set, it checks two note fields. Otherwise it checks six fields on QualityOrder. For each field that is not equal to "", it appends labels to BodyStack: usually a bold heading and then the text, though the order's general notes get no heading. Nothing is added for a field equal to "". So when every field is empty, BodyStack gets no children and the modal shows only the action bar, with blank space beneath it.

That blank screen is the gap. The title still says "Viewing Notes for Order #" followed by the number, or "Viewing Notes for Alternate Part". A reader reasonably expects something below it. A short italic line saying there is nothing to show closes the gap without changing any of the existing sections.

To decide whether anything was shown, I could test whether BodyStack has no children at the end. However, Show never clears BodyStack, so a second call appends to what the first call left. I record the child count when Show starts and compare against it at the end. That makes the check about what this call added. It also means the placeholder follows the same append-on-every-call behaviour as the sections themselves, which I am not changing here. I also considered tracking a boolean set inside each of the eight if blocks. That touches every section for no gain over a single count comparison.

The default wording depends on the branch, so each branch sets a local default right after it sets Title: "This alternate part has no notes." in one case and "This order has no notes." in the other. Both branches assign it, so the compiler accepts the later read. The option for callers is a public string field beside QualityOrder and AlternatePart, matching how those two are exposed as plain public fields set in an object initializer. When it is null, the branch default is used. The existing callers construct the modal with initializers and never set this field, so they get the default text and otherwise behave as today.

The placeholder is added directly to BodyStack as a Label, in italics and at the same ContentFontSize as the note text. RefreshStyles recolours only direct Label children of BodyStack, so the placeholder picks up the theme colour from the Styles.RefreshStyles call that already ends Show. The comment on that call still holds, because the placeholder is one of the labels just added. The doc comment on Show gains a sentence about the placeholder.

Two examples show the effect. Suppose a QualityOrder has notes, workOrderNotes, workOrderNotes2, lineItemNotes, inventoryPartNotes and internalInventoryPartNotes all equal to "". Today the body is empty. Under the new lines, the body holds one italic label reading "This order has no notes.", or the caller's text if the new field is set. Now suppose workOrderNotes is "Check seal" and the rest are "". Today that gives a bold "Work Order Notes" heading and a "Check seal" label. Under the new lines the count grows from 0 to 2, so no placeholder is added and the output is identical.

Some edge cases need care. A null note is not equal to "", so it still produces a section with a heading and empty text. It therefore counts as content, and no placeholder appears. I keep that rule rather than quietly changing which notes are shown. If the caller sets the field to an empty string, the ?? operator keeps it, and an empty italic label is shown. That is the caller's explicit choice. When QualityOrder and AlternatePart are both null, the else branch still reads QualityOrder.number and throws as before. The placeholder logic never runs, so that behaviour is unchanged.

Tests should pin down three things. All-empty notes on an order give exactly one BodyStack child with the order default text. An alternate part with both notes empty gives the alternate-part text. A custom text, when set, replaces either default. One further test should assert that an order with at least one non-empty note produces no placeholder label.

@@ -14,6 +14,11 @@
         public QualityOrder QualityOrder;
         public AlternatePart AlternatePart;
         /// <summary>
+        /// Text shown when Show finds no notes to list. When null, a message matching the
+        /// alternate-part or quality-order case is used.
+        /// </summary>
+        public string EmptyNotesText;
+        /// <summary>
         /// Filled in Show. RefreshStyles recolours only the direct Label children of this stack.
         /// </summary>
         StackLayout BodyStack;
@@ -92,13 +97,18 @@
         /// The alternate-part branch runs only when QualityOrder is null and AlternatePart is set.
         /// Every other case reads QualityOrder, which must then be non-null. A note equal to "" is
         /// skipped, but a null note still gets a section. BodyStack is never cleared, so each call
-        /// to Show appends another full set of labels.
+        /// to Show appends another full set of labels. If a call adds no section, it adds a single
+        /// italic label saying there are no notes instead.
         /// </summary>
         public async override Task Show()
         {
+            int childCountBefore = BodyStack.Children.Count;
+            string defaultEmptyText;
+
             if (QualityOrder == null && AlternatePart != null)
             {
                 Title = "Viewing Notes for Alternate Part";
+                defaultEmptyText = "This alternate part has no notes.";
 
                 Microsoft.Maui.Controls.Label label;
                 // Each non-empty note adds a bold heading followed by a label with the note text.
@@ -144,6 +154,7 @@
             else
             {
                 Title = "Viewing Notes for Order #" + QualityOrder.number;
+                defaultEmptyText = "This order has no notes.";
 
                 Microsoft.Maui.Controls.Label label;
                 // The order's general notes get no heading, unlike every other section.
@@ -253,6 +264,16 @@
                     BodyStack.Children.Add(label);
                 }
             }
+            // When this call listed no note, say so instead of leaving the body blank.
+            if (BodyStack.Children.Count == childCountBefore)
+            {
+                BodyStack.Children.Add(new Microsoft.Maui.Controls.Label
+                {
+                    FontAttributes = FontAttributes.Italic,
+                    FontSize = Styles.ContentFontSize(typeof(Microsoft.Maui.Controls.Label)),
+                    Text = EmptyNotesText ?? defaultEmptyText,
+                });
+            }
             // Applies the theme's text colour to the labels just added.
             Styles.RefreshStyles(this);
         }
